Clearing invalid welds or deleting the checked ones in the similar weld panel always drops the row the user is working on, even when that weld survives. While the list is still being rebuilt, Proxy is also told that nothing is selected.

The selected weld should stay selected and in view at its new position after either action. Proxy should hear of the selection once, after the rebuild: the new index, or -1 if the weld is gone. Other refreshes may still clear the selection. A rebuild that fails must not leave later ticks or selections ignored.

The panel never adjusts its list locally. After a deletion it calls UpdateSimilarWeldsList, which starts with Items.Clear() and reads similarWeldParam again. That is a sound way to stay in step with Proxy, but the ListView's selection lives in the items being thrown away. Nothing records which row was selected before the clear, and nothing selects a row afterwards.

The second half of the problem is in LvwWelds_SelectionChanged. Emptying a ListView that has a selection raises SelectionChanged, and the handler forwards SelectedIndex to Proxy without asking why it changed. Its own comment says that it sends -1 when a rebuild empties the list. The isUpdatingList flag is already raised at that moment, but its comment speaks only of weldShowState toggles, and the selection handler does not look at it.

Take five rows, with rows 0 and 2 checked and row 3 selected. Under the present lines DeleteCheckedItems_Click sends deleteSelectedWeld, the clear then sends showOneWeldMdl with -1, and only after that is similarWeldParam read. The user ends up with three rows and no highlight, although the weld from row 3 is still there, now at row 1. They have to find it and click it again.

With the new lines the same click first works out that two deleted rows lie above row 3, so the weld will stand at 3 - 2 = 1. Then deleteSelectedWeld goes out, the list is refilled with selection messages held back, row 1 is selected, and Proxy receives a single showOneWeldMdl with 1. If row 2 is the selected one instead, it is checked and therefore goes, the computed index is -1, and Proxy receives one -1 after the refill.

The arithmetic has to happen before the delete and the rebuild, because it needs the old rows and the old selection. GetSelectedIndexAfterDelete therefore takes a predicate that says which entries are about to go, and walks from the top down to the selected row. It returns -1 when nothing is selected or when the selected entry itself matches. Rows below the selection never matter, so the walk can stop there.

The two bulk actions differ only in that predicate. Deleting checked welds uses IsChecked == true, and clearing invalid ones uses BatchValid == FilterGenerate.eFail. For the second, five rows with failures at 1 and 3 and a selection at 4 give 4 - 2 = 2. If nothing failed, the list is still rebuilt and the selection now simply stays where it is, whereas today even that harmless click loses it.

I consider finding the weld again by its displayed name and decide against it. Names may repeat in a generated batch, and Proxy may renumber them after a deletion, which I would have to check. Position is what the messages to Proxy already use, as showOneWeldMdl shows, so counting positions fits the existing contract. It does assume that Proxy deletes exactly the entries that the panel shows as checked. That is probably so, since toggles are sent to it as weldShowState, but it is worth confirming against Proxy.

Simply returning early from the selection handler while the flag is up would not be enough. Proxy would then never learn that the selection went away, and would probably keep displaying a weld that no longer exists. So the rebuild itself takes over the report: it remembers whether a row was selected on entry and, if so, sends the final SelectedIndex once the flag is down. If no row was selected, it sends nothing, just as clearing an unselected list raises no selection change now.

The flag needs a firmer lifetime as well. At present it is lowered in two separate spots, in the empty-data branch and at the very end, so an exception anywhere between leaves it raised. Toggles would then be swallowed silently, and once the selection handler obeys the same flag, selections would be too. I put the lowering in a finally block, and the filling moves into FillSimilarWeldsList, which no longer touches the flag. The exception itself still propagates as it does today.

The report to Proxy sits in the same finally block. If filling fails after the clear, the selection is already gone, and today Proxy has been told so by then. Keeping the message there preserves that, with SelectedIndex at -1 unless a row has been selected again.

The parameterless UpdateSimilarWeldsList stays, with the same protected access, and passes -1. Callers that use it get a list with no selection, as now. That is right for refreshes where I cannot tell which old row corresponds to which new one, and for deleting the selected weld itself. One thing changes for them: the -1 arrives after similarWeldParam has been read instead of before. I see no reason for Proxy to depend on that order, but it should be checked. MainWindow builds the panel with its plain constructor and subscribes to m_protect_muti_thread; neither is affected.

A bounds check guards the restore. If the refilled list turns out shorter than expected, the index is ignored and the panel falls back to no selection with a -1 report. When a row is restored it should also be visible, because emptying a long list loses the scroll position. MousePress already scrolls to the picked row, so I move that block into ScrollToSelectedWeld and call it from both places. The handler is not silenced in MousePress, since the flag is down there, so a pick still reports its index as its comment describes.

Tests should pin the messages as well as the highlight. With a recording Proxy, five rows, 0 and 2 checked and 3 selected should give deleteSelectedWeld followed by exactly one showOneWeldMdl of 1, with row 1 selected. The same setup with row 2 selected should give exactly one -1, and with nothing selected no showOneWeldMdl at all. Clearing invalid welds deserves the 1 and 3 failing, 4 selected case, ending at 2.

A last test should make similarWeldParam unusable for one rebuild, then supply good data and rebuild again. A tick or a selection made between the two must still reach its handler's Proxy call, which shows that the flag is down after a failure. The comments that describe the flag and the selection handler also need new wording, because both now cover selection during a rebuild.

@@ -4,8 +4,9 @@
  * the list view from the JSON array in "similarWeldParam". Each entry becomes a WeldCheckBox whose
  * Tag holds its position. Check toggles, selections and deletions go back to Proxy by that index,
  * and after every deletion the list is rebuilt from Proxy's data rather than edited locally. The
- * isUpdatingList flag stops toggle messages while the list is being filled. Commit is enabled only
- * when no entry reports eFail.
+ * isUpdatingList flag stops toggle and selection messages while the list is being rebuilt; the
+ * resulting selection is reported once afterwards. A selected weld that survives a bulk deletion
+ * stays selected at its new position. Commit is enabled only when no entry reports eFail.
  */
 using DigitalTwin.SelfUI;
 using Newtonsoft.Json.Linq;
@@ -47,8 +48,10 @@
 
         private void DeleteCheckedItems_Click(object sender, RoutedEventArgs e)
         {
+            // Worked out before the deletion, while the old rows and their checks still exist.
+            int keepIdx = GetSelectedIndexAfterDelete(weld => weld.IsChecked == true);
             Proxy.SetCmdParam("deleteSelectedWeld");
-            UpdateSimilarWeldsList();
+            UpdateSimilarWeldsList(keepIdx);
         }
 
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
@@ -70,8 +73,14 @@
 
         private void LvwWelds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Also sends -1 when the selection is cleared, which happens when the list is emptied
-            // during a rebuild.
+            // A rebuild clears the selection and may set it again. UpdateSimilarWeldsList reports
+            // the outcome itself once the list is complete.
+            if (isUpdatingList)
+            {
+                return;
+            }
+
+            // Also sends -1 when the selection is cleared outside a rebuild.
             int idx = (sender as ListView).SelectedIndex;
             Proxy.SetCmdParam("showOneWeldMdl", idx);
         }
@@ -101,12 +110,83 @@
             }
         }
 
+        // Returns the row that the selected weld will have once every entry matching isDeleted is
+        // gone, or -1 when nothing is selected or the selected weld is deleted itself. Must be
+        // called before the list is rebuilt.
+        private int GetSelectedIndexAfterDelete(Predicate<WeldCheckBox> isDeleted)
+        {
+            int selectIdx = this.lvwSimilarList.lvwWelds.SelectedIndex;
+            if (selectIdx == -1)
+                return -1;
+
+            // Only entries above the selected one shift it; those below do not matter.
+            int deletedAbove = 0;
+            for (int i = 0; i <= selectIdx; i++)
+            {
+                var weldItem = this.lvwSimilarList.lvwWelds.Items[i] as WeldCheckBox;
+                if (weldItem == null || !isDeleted(weldItem))
+                    continue;
+                if (i == selectIdx)
+                    return -1;
+                deletedAbove++;
+            }
+            return selectIdx - deletedAbove;
+        }
+
+        private void ScrollToSelectedWeld()
+        {
+            // Scrolls only when a row is selected, so the weld becomes visible in a long list.
+            if (lvwSimilarList.lvwWelds.SelectedIndex != -1)
+            {
+                WeldCheckBox weldBox = (WeldCheckBox)lvwSimilarList.lvwWelds.SelectedItem;
+                if (weldBox != null)
+                {
+                    lvwSimilarList.lvwWelds.ScrollIntoView(weldBox);
+                }
+            }
+        }
+
         protected void UpdateSimilarWeldsList()
         {
-            // Raised before clearing so that no toggle during the rebuild is sent back to Proxy as
-            // a weldShowState message.
+            // The old rows cannot be matched to the new ones here, so no row stays selected.
+            UpdateSimilarWeldsList(-1);
+        }
+
+        // selectIdx is the row to select in the rebuilt list, or -1 for none.
+        private void UpdateSimilarWeldsList(int selectIdx)
+        {
+            bool hadSelection = lvwSimilarList.lvwWelds.SelectedIndex != -1;
+
+            // Raised before clearing so that neither a toggle nor a selection change during the
+            // rebuild is sent back to Proxy.
             isUpdatingList = true;
-
+            try
+            {
+                FillSimilarWeldsList();
+                if (selectIdx >= 0 && selectIdx < lvwSimilarList.lvwWelds.Items.Count)
+                {
+                    lvwSimilarList.lvwWelds.SelectedIndex = selectIdx;
+                }
+            }
+            finally
+            {
+                // Lowered even when filling fails; otherwise later toggles and selections would
+                // be ignored.
+                isUpdatingList = false;
+
+                // One message for the whole rebuild: the new row, or -1 if the weld is gone.
+                if (hadSelection)
+                {
+                    Proxy.SetCmdParam("showOneWeldMdl", lvwSimilarList.lvwWelds.SelectedIndex);
+                }
+            }
+
+            ScrollToSelectedWeld();
+        }
+
+        // Called only by UpdateSimilarWeldsList, which holds isUpdatingList raised meanwhile.
+        private void FillSimilarWeldsList()
+        {
             lvwSimilarList.lvwWelds.Items.Clear();
             string params_info = Proxy.GetCmdData("similarWeldParam");
             // With no data, the list stays empty and commit is enabled.
@@ -114,7 +194,6 @@
             {
                 lvwSimilarList.lvwWelds.Items.Clear();
                 btnCommit.IsEnabled = true;
-                isUpdatingList = false;
                 return;
             }
 
@@ -146,9 +225,6 @@
 
             //确认按钮是否可选
             this.btnCommit.IsEnabled = isBatchValid;
-
-            //界面加载结束，改成false
-            isUpdatingList = false;
         }
 
         private Boolean isUpdatingList = false;
@@ -224,6 +300,9 @@
 
         private void btnClearUnvalid_Click(object sender, RoutedEventArgs e)
         {
+            // Worked out before the first deletion, while the rows still match the selection.
+            int keepIdx = GetSelectedIndexAfterDelete(
+                weld => weld.BatchValid == FilterGenerate.eFail);
             int count = 0;
             for (int i = 0; i < this.lvwSimilarList.lvwWelds.Items.Count; i++)
             {
@@ -238,7 +317,7 @@
                 }
             }
              
-            UpdateSimilarWeldsList();
+            UpdateSimilarWeldsList(keepIdx);
         }
 
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
@@ -274,16 +353,7 @@
 
                 JObject jObject = JObject.Parse(strResult);
                 lvwSimilarList.lvwWelds.SelectedIndex = (int)jObject["index"];
-                // Scrolls only when the index matched a row, so the picked weld becomes visible in
-                // a long list.
-                if (lvwSimilarList.lvwWelds.SelectedIndex != -1)
-                {
-                    WeldCheckBox weldBox = (WeldCheckBox)lvwSimilarList.lvwWelds.SelectedItem;
-                    if (weldBox != null)
-                    {
-                        lvwSimilarList.lvwWelds.ScrollIntoView(weldBox);
-                    }
-                }
+                ScrollToSelectedWeld();
             }
         }
 
